The two minimum checks, one against fcuk × lambda2 and one against 0.95 × fcuk, repeat the same steps nearly line for line. They differ only in which threshold they use. A future fix to the minimum test could reach one and miss the other. They should share one implementation and give exactly the results they give today.

GetFcuMinLambda2fcuk and GetFcuMinLambda4fcuk have the same body. Each fetches a threshold into condition1 and gives up with null when it is missing. Next it reads the MZJDZ list and checks it with CollectionUtils.HasLength. Then it takes CollectionUtils.Min over the values and returns min >= condition1.Value. The only difference is the threshold call: GetFcukLambda2 in one, GetFcukLambda4 in the other. Two copies like this tend to drift apart, for example if one later changes how an empty area or the comparison is handled and the other does not.

I want one private helper that takes the cell and an already computed nullable threshold and runs the minimum test. Each public method becomes a single line that passes its own threshold. The simplest way is to turn the existing body of GetFcuMinLambda2fcuk into that helper, keeping the parameter name condition1. The null check, list read, HasLength guard and min comparison then stay exactly as they are. The public names and return types do not change, so the model that writes the lambda2 check still gets the same bool? it gets now. I am not merging these with the mean checks, GetMfcFcukLambda1Sfcu and GetMfcFcukLambda3fcuk. Those compare an average rather than a minimum and read the list before the threshold, so folding them in would mix two different tests.

Order and results stay the same. The threshold is still computed before the list is read, so a missing fcuk or too few values still returns null before Min is touched. An empty area still gives null. Both threshold methods return double?, so they pass straight into the helper's parameter. A test should pin three things. A missing fcuk gives null for both checks. With ten to fourteen values and fcuk 30, a minimum of 26 gives false for the lambda2 check. The same values give false for the lambda4 check as well, since its threshold is 28.5.

Some examples, which the new lines do not change. With fcuk 30 and 12 values whose minimum is 27, the lambda2 check compares 27 with 30 × 0.9 = 27 and gives true, and the lambda4 check compares 27 with 28.5 and gives false. With 8 values, GetFcukLambda2 is null, so the lambda2 check gives null. The lambda4 check does not depend on the count, so it still compares the minimum against 28.5.

@@ -351,7 +351,15 @@
         /// </summary>
         protected bool? GetFcuMinLambda2fcuk(AxCell cell)
         {
-            var condition1 = GetFcukLambda2(cell);
+            return FcuMinReaches(cell, GetFcukLambda2(cell));
+        }
+
+        /// <summary>
+        /// Shared minimum test: true when the smallest MZJDZ value is at least the given
+        /// threshold. Null when the threshold is null or the area holds no values.
+        /// </summary>
+        private bool? FcuMinReaches(AxCell cell, double? condition1)
+        {
             if (condition1 != null)
             {
                 var mzjdzs = GetMZJDZList(cell);
@@ -394,18 +402,7 @@
         /// </summary>
         protected bool? GetFcuMinLambda4fcuk(AxCell cell)
         {
-            var condition1 = GetFcukLambda4(cell);
-            if (condition1 != null)
-            {
-                var mzjdzs = GetMZJDZList(cell);
-                if (CollectionUtils.HasLength(mzjdzs))
-                {
-                    var min = CollectionUtils.Min(mzjdzs, m => m);
-                    return min >= condition1.Value;
-                }
-            }
-
-            return null;
+            return FcuMinReaches(cell, GetFcukLambda4(cell));
         }
     }
 }
